When a save transfer test fails, it often does not say what went wrong. Several waits give up without naming what they waited for or where the app was stuck. A lost flag and a lost mute look alike. A missing transfer code goes unnoticed at publishing. The reused-code and altered-data tests take their own setup for granted, so a broken setup looks like a wrong refusal. These failures should name their cause at the step where it arises. A transfer through the options should also be checked for the same progress as one on first start. No existing check may be weakened.

These tests chain many steps across several data roots, so a failure is only useful if it points at the step that broke. At present several steps do not. Some waits assert a bare boolean, the arrived progress is partly checked through a combined condition, and two tests prepare a situation without confirming that it exists. The cause is the same each time: the assertion knows only true or false, while the code around it knows what was expected.

The publishing step is the first gap. The code comes from PlayerPrefs with a default that the comment describes as empty, and the next line asserts that the screen text contains it. Every string contains the empty string. If the key is absent, `code` is empty, the containment check passes whatever `ResultText` says, and the helper returns an empty code to its test. The failure then surfaces on another device, probably as an odd dialog text.

I want that stopped where the code is read. A check with `string.IsNullOrEmpty` covers both an absent key and a stored blank, and its message carries what the screen shows instead. The containment check stays after it, because a real code that differs from the displayed one is a separate fault. For a non-empty code such as "AB12" on a screen that shows it, both checks pass, as the single one does today.

The waits are next. The one for the title layer allows 300 frames, and the two after device A starts again allow 3000 and 100. When any of them runs out, the report is just that true was expected. Someone then has to find the line and guess whether the app hung on a dialog, sat in another scene or was merely slow. The wait for `01_Q_Main` in the options test has the same flaw, and its condition combines the scene name with `GameInitialize`.

A plain message on each wait would name the goal but not the obstacle. The obstacle is usually the interesting part, since an unexpected error dialog is a likely reason for a wait to run out. So I prefer one small helper that takes the result of the wait and the goal, and on failure adds the active scene, the active layer and the dialog text, or "none" if no such object is found. If the title never opens because a dialog stays up, the message now quotes that dialog.

I keep the `RunUntil` calls at their places and pass only their result. That leaves every condition and frame limit untouched, and the helper need not know which delegate type the engine expects. The state has to be read after the wait and only when it failed, because a reached goal may well have no dialog on screen. That is why the helper builds the text inside an `if` and does not receive a finished string. Waits that already carry their own message can stay as they are.

The arrived progress has a similar weakness. The first-start test joins flags 0 and 1 with `&&`. Suppose flag 0 arrives and flag 1 is lost: the assertion evaluates true and false, and reports only that the result is false. With flag 0 lost and flag 1 present, the report is identical. The check on `Mute` says no more than that either. Checking each flag separately with its own message distinguishes the first two cases, and the mute gets a message of its own.

The options test checks flag 1, the clear count and the mute, but neither flag 0 nor the absence of flag 2. Both tests receive what `PublishOnDeviceA` made, so the expectation is the same. One shared check therefore serves both and makes the options test stricter. The clear count keeps `Assert.Equal`, which already prints 3 beside the actual number. The user ID comparison stays in the first-start test alone, as only that test compares against the ID from device A there.

The reused-code test relies on device B having really used the code. Today it enters the code and presses the button in whatever dialog is open, without reading it. If device B's transfer fails, the code may still be unused, and device C could then succeed. The test would probably complain about the missing refusal on device C, although device B is where things went wrong. Requiring the completion text before the button is pressed puts the failure on the right device. It is the same text that the first-start transfer is expected to show.

The altered-data test has the subtlest setup. It replaces `"index":2,"clear":0` with the same text ending in 1, and its own comment warns that this depends on there being no spaces. For `"index":2,"clear":0` the replacement works and the data no longer fits its HMAC. For `"index": 2, "clear": 0` nothing matches, `Replace` returns the string as it was, and the server file is written back with sound data. The transfer then probably goes through, and the test blames the integrity check for accepting data that nobody altered.

So the test should first confirm that the text to be altered is there, and print the stored data if not, since that shows the changed format at once. The lookup by code deserves the same care: indexing a dictionary with an unknown code throws an exception that says nothing about a transfer. A `ContainsKey` check gives a sentence instead. I considered parsing the inner data and changing the number in it, but serializing it again could alter more than that one value, and the test should change exactly one.

With the format the tests expect today, every new check should hold, and the altered value, the file written and the order of steps stay the same. The one to watch on the first run is the options test, because flags 0 and 2 are newly checked there. I expect both to hold, since the transferred data replaces device B's own. If one does not, that is a genuine finding about the options route, and the message names the question concerned.

@@ -59,9 +59,37 @@
             // The published code is kept in PlayerPrefs under TransferCode_KEY, with an empty
             // default if it is missing.
             string code = PlayerPrefs.GetString(GameData.TransferCode_KEY, "");
+            // Any text contains an empty code, so a missing one has to be caught before the
+            // screen is compared with it.
+            Assert.False(string.IsNullOrEmpty(code), "no transfer code stored after publishing; the screen shows: " + Text("ResultText"));
             Assert.Contains(code, Text("ResultText"));
             NoScriptExceptions();
             return code;
+        }
+
+        // Checks the result of a wait. If it ran out, the message names the goal and where the app stood instead.
+        void AssertReached(bool reached, string goal)
+        {
+            string state = "";
+            // Only a wait that ran out reads the state; a reached goal may have no dialog on
+            // screen.
+            if (!reached)
+            {
+                state = " (scene: " + Engine.ActiveScene + ", layer: " + Scenes.ActiveLayer()
+                    + ", dialog: " + (Find("text") != null ? Text("text") : "none") + ")";
+            }
+            Assert.True(reached, goal + state);
+        }
+
+        // The progress and the muted sound from PublishOnDeviceA, checked on the device that took them over.
+        void AssertProgressOfDeviceA()
+        {
+            Assert.True(GameData.CheckFlag(0, 0, true), "the flag of question 0 did not arrive");
+            Assert.True(GameData.CheckFlag(0, 1, true), "the flag of question 1 did not arrive");
+            // Device A never sets this one.
+            Assert.False(GameData.CheckFlag(0, 2, true), "question 2 is flagged, but was not on device A");
+            Assert.Equal(3, GameData.GetClearCnt(0));
+            Assert.True(SoundManagerScript.Instance.Mute, "the muted sound did not arrive");
         }
 
         // On device B's (or the given device's) first start: the transfer-code dialog, the code typed and sent.
@@ -91,15 +119,13 @@
             EnterCodeOnFirstStart(code);
             Assert.Equal("引き継ぎが完了しました。", Text("text"));
             Press("ui_000022_TextButtonBig(Clone)");
-            Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "TITLE", 300));
+            AssertReached(Engine.RunUntil(() => Scenes.ActiveLayer() == "TITLE", 300),
+                "device B did not reach the title after the transfer");
 
             // Device B takes over A's user ID, flags 0 and 1 but not 2, the clear count of 3 and
             // the mute.
             Assert.Equal(userA, GameData.UserID);
-            Assert.True(GameData.CheckFlag(0, 0, true) && GameData.CheckFlag(0, 1, true));
-            Assert.False(GameData.CheckFlag(0, 2, true));
-            Assert.Equal(3, GameData.GetClearCnt(0));
-            Assert.True(SoundManagerScript.Instance.Mute);
+            AssertProgressOfDeviceA();
             // A finished transfer leaves no TransferStart key behind.
             Assert.False(PlayerPrefs.HasKey(GameData.TransferStart));
             NoScriptExceptions();
@@ -108,9 +134,11 @@
             Launch(DeviceA);
             // Restarting device A shows the code-input dialog again; closing it leads to the
             // published code.
-            Assert.True(Engine.RunUntil(() => Find(MigrationDialogClose) != null, 3000));
+            AssertReached(Engine.RunUntil(() => Find(MigrationDialogClose) != null, 3000),
+                "no code-input dialog after device A started again");
             Press(MigrationDialogClose);
-            Assert.True(Engine.RunUntil(() => Find("INIT_TRANSFER_CANCEL") != null, 100));
+            AssertReached(Engine.RunUntil(() => Find("INIT_TRANSFER_CANCEL") != null, 100),
+                "device A did not show its published code again");
             Press("INIT_TRANSFER_CANCEL");
             Engine.Frames(5);
             // Cancelling a code that was already used shows the same "[553]" text that a third
@@ -141,6 +169,8 @@
         {
             string code = PublishOnDeviceA();
             EnterCodeOnFirstStart(code);
+            // The code counts as used only if device B's transfer went through.
+            Assert.Equal("引き継ぎが完了しました。", Text("text"));
             Press("ui_000022_TextButtonBig(Clone)");
 
             // A third data root enters the code that device B already used.
@@ -177,10 +207,17 @@
             // Edits the server's stored transfer directly, so the HMAC taken at publish time no
             // longer matches the data.
             var db = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(server));
-            var transfer = (Dictionary<string, object>)((Dictionary<string, object>)db["transfers"])[code];
+            var transfers = (Dictionary<string, object>)db["transfers"];
+            Assert.True(transfers.ContainsKey(code), "the server holds no transfer for the code " + code);
+            var transfer = (Dictionary<string, object>)transfers[code];
             // Raises index 2's clear from 0 to 1. The match depends on the serialized text having
-            // no spaces; otherwise Replace changes nothing.
-            transfer["json"] = ((string)transfer["json"]).Replace("\"index\":2,\"clear\":0", "\"index\":2,\"clear\":1");
+            // no spaces; otherwise Replace would change nothing and sound data would be sent, so
+            // the text to change has to be there first.
+            const string notCleared = "\"index\":2,\"clear\":0";
+            string json = (string)transfer["json"];
+            Assert.True(json.Contains(notCleared),
+                "the stored data has no " + notCleared + " to alter: " + json);
+            transfer["json"] = json.Replace(notCleared, "\"index\":2,\"clear\":1");
             File.WriteAllText(server, Json.Serialize(db));
 
             EnterCodeOnFirstStart(code);
@@ -213,11 +250,10 @@
             Assert.Equal("INIT", Scenes.ActiveLayer());
             // After the transfer the game goes through the INIT layer and reloads 01_Q_Main, so
             // the checks wait until GameData reports it is initialized.
-            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "01_Q_Main" && GameData.GameInitialize, 300));
+            AssertReached(Engine.RunUntil(() => Engine.ActiveScene == "01_Q_Main" && GameData.GameInitialize, 300),
+                "device B did not load its game data again after the transfer");
             Engine.Frames(10);
-            Assert.True(GameData.CheckFlag(0, 1, true));
-            Assert.Equal(3, GameData.GetClearCnt(0));
-            Assert.True(SoundManagerScript.Instance.Mute);
+            AssertProgressOfDeviceA();
             NoScriptExceptions();
         }
     }
